In the social panel, the highlighted tab, emoji or phrase should always be the one the panel holds as chosen. Today, asking for a tab, emoji or phrase that has no matching button clears every highlight but keeps the earlier choice, so the player sees nothing selected while something still is. Opening the panel has a similar gap: it records the Smile emoji and the emoji tab as chosen even when no such button exists. An unmatched request should leave both the choice and its highlight as they were, including on reopening. Requests that match must behave as now.

The panel keeps its state twice: once in mSocialType, mEmojiType and mPhraseStr, and once in the highlights on the buttons. The three Choice methods are meant to move both together. Each walks its list, switches the highlight off on every entry, and only on a match stores the new value and switches that entry's highlight on. Clearing is therefore unconditional while storing is conditional, and that is the cause of the problem. When nothing matches, the visible half of the state is wiped and the stored half survives. The comment in ChoiceSocialBtn even describes this outcome.

Phrases are the easiest place to hit it, because they are compared by exact string equality and SocialBtn passes the literal "Nice hand" to ChoicePhrase. Suppose the phrase buttons read "Nice hand!" and "Well played", and the player has picked "Well played". A call with "Nice hand" then matches neither entry. Under the present lines both highlights go off and mPhraseStr is still "Well played". The stored phrase is probably what the send button uses, so the player could send a phrase that nothing on screen marks as chosen.

OnEnable has its own version of the fault. It assigns EmojiType.Smile and SocialType.Emoji straight to the fields and then passes those fields to the Choice methods. If the emoji list lacks a Smile entry, the field already says Smile before the search begins, and the search then clears every highlight. Correcting only the Choice methods would not cover this, since the value they are supposed to protect has been overwritten before they run.

I want the highlight to be derived from the stored value instead of being maintained alongside it. Each Choice method first checks whether any entry matches the request and stores the value only if one does. It then goes through the list and sets each highlight by comparing the entry with the field. With the phrases above, the call with "Nice hand" leaves mPhraseStr at "Well played", and the loop lights "Well played" and turns "Nice hand!" off. A call with "Nice hand!" stores that text and lights its button alone, which is the result it has today.

The obvious alternative is to return early when there is no match. That keeps a highlight which is already right, but it also leaves untouched whatever highlights the buttons happen to start with, whereas today an unmatched call at least clears them. Comparing against the field on every call covers both situations: a leftover highlight goes off, and the one belonging to the current choice stays on.

For OnEnable, I pass EmojiType.Smile and SocialType.Emoji directly to the Choice methods and let those decide whether to store them. The two values then have to become the initial values of the fields, because without the assignments a first opening with no matching button would fall back on whatever the enum defaults are. With initial values in place, that first opening still holds Smile and the emoji tab with no highlight for a missing button, exactly as now. A later opening without a Smile entry keeps the previously chosen emoji, lit, where today it switches to an unlit Smile. That and the same outcome for the tab, when the emoji tab has no button, are the two differences on reopening, and they follow from the rule.

A few cases should stay as they are. If two entries carry the same value, both light up today and both still do, because the comparison runs for every entry. Before any phrase has matched, mPhraseStr is null, so an unmatched call lights no button that has a text, and the field comment saying it is null until a match remains true. An empty list stores nothing. The signatures do not change, so the calls from Emoji, PhraseBtn and SocialBtn need no attention.

A test should choose a value that has a button, then request one that has none, and check that the first button is still lit and the others are not, once each for tabs, emoji and phrases. Another should disable and enable a panel without a Smile entry after a different emoji was chosen, and expect that emoji to remain lit. The ordinary case belongs there too: with Smile and the emoji tab present, reopening selects both.

@@ -13,8 +13,8 @@
 {
     public class SocialPanel : MonoBehaviour
     {
-        private EmojiType mEmojiType;
-        private SocialType mSocialType;
+        private EmojiType mEmojiType = EmojiType.Smile;
+        private SocialType mSocialType = SocialType.Emoji;
         /// <summary>
         /// Null until ChoicePhrase matches a button. It is not reset in OnEnable, so a phrase
         /// chosen earlier carries over to the next opening.
@@ -43,12 +43,11 @@
         }
         private void OnEnable()
         {
-            mEmojiType = EmojiType.Smile;
-            mSocialType = SocialType.Emoji;
-            // The Smile emoji and the emoji tab are selected on every enable, so the panel always
-            // opens on the emoji list.
-            ChoiceEmoji(mEmojiType);
-            ChoiceSocialBtn(mSocialType);
+            // The Smile emoji and the emoji tab are requested on every enable, so the panel opens
+            // on the emoji list. The fields are left to the Choice methods: if a button is missing,
+            // the previous choice stays, together with its highlight.
+            ChoiceEmoji(EmojiType.Smile);
+            ChoiceSocialBtn(SocialType.Emoji);
         }
         private void Start()
         {
@@ -86,44 +85,41 @@
 
         public void ChoiceSocialBtn(SocialType socialType)
         {
-            // Every highlight is cleared first, then only the matching button is lit. If nothing
-            // matches, mSocialType keeps its old value but no button stays highlighted.
+            // The highlight always follows mSocialType. If nothing matches, mSocialType keeps its
+            // old value and the button of that value stays highlighted.
+            if (mSocialBtnList.Exists(btn => btn.GetSocialType == socialType))
+            {
+                mSocialType = socialType;
+            }
             for (int i = 0; i < mSocialBtnList.Count; i++)
             {
-                mSocialBtnList[i].SetSocialBtnImageAction(false);
-                if (mSocialBtnList[i].GetSocialType == socialType)
-                {
-                    mSocialType = socialType;
-                    mSocialBtnList[i].SetSocialBtnImageAction(true);
-                }
+                mSocialBtnList[i].SetSocialBtnImageAction(mSocialBtnList[i].GetSocialType == mSocialType);
             }
         }
 
         public void ChoiceEmoji(EmojiType emoji)
         {
+            if (mEmojiList.Exists(item => item.GetEmojiType == emoji))
+            {
+                mEmojiType = emoji;
+            }
             for (int i = 0; i < mEmojiList.Count; i++)
             {
-                mEmojiList[i].SetChoiceBoxImageAction(false);
-                if (mEmojiList[i].GetEmojiType == emoji)
-                {
-                    mEmojiType = emoji;
-                    mEmojiList[i].SetChoiceBoxImageAction(true);
-                }
+                mEmojiList[i].SetChoiceBoxImageAction(mEmojiList[i].GetEmojiType == mEmojiType);
             }
         }
 
         public void ChoicePhrase(string phrase)
         {
+            // Phrases are matched by exact string equality; the emoji and tab methods above
+            // follow the same store-then-highlight pattern.
+            if (mPhraseBtnList.Exists(btn => btn.PhraseStr == phrase))
+            {
+                mPhraseStr = phrase;
+            }
             for (int i = 0; i < mPhraseBtnList.Count; i++)
             {
-                mPhraseBtnList[i].SetChoiceBoxImageAction(false);
-                // Phrases are matched by exact string equality; the emoji and tab methods above
-                // follow the same clear-then-highlight pattern.
-                if (mPhraseBtnList[i].PhraseStr == phrase)
-                {
-                    mPhraseStr = phrase;
-                    mPhraseBtnList[i].SetChoiceBoxImageAction(true);
-                }
+                mPhraseBtnList[i].SetChoiceBoxImageAction(mPhraseBtnList[i].PhraseStr == mPhraseStr);
             }
         }
     }
